The base class for the tolerances of a time range type is still described as a temporary mockup, and it says nothing about what a tolerance means. Code holding a tolerance cannot ask which values it allows around a nominal value, or whether an actual value is too low, acceptable or too high.

Make both questions answerable on the base class. Values exactly on a limit are acceptable, even with floating-point rounding. Meaningless numbers are rejected with an exception. Tolerance types that do not yet describe their deviations must keep compiling and report that no limits are defined. Stored data must not change.

The class documentation calls this type a temp class mockup for the tolerance type of a signal value, and the members around it bear that out. There is a constructor that takes a TimeRangeType owner, a copy constructor that chains to the base, and a CreateDomainClassInfo override that returns what the base builds. None of this says what a tolerance does. A caller that holds a TimeRangeTypeTolerance can copy it or pass it around, but cannot ask it anything about values.

That matters because the base type is what callers hold. TimeRangeType deep-copies its tolerance as a TimeRangeTypeTolerance and takes one in CheckSetTolerance, while RelativeTolerance is a concrete type derived from it. Code that wants to know whether a measured time is acceptable would have to find out the concrete type and do the arithmetic itself, and every such place would have to make the same decisions about limits and rounding.

So I want the question answered on the base class, with the concrete type supplying only what it alone knows: how far a value may lie below and above a given nominal value. I express this as a protected hook, GetAllowedDeviations, which receives the nominal value and hands back two deviations. Passing the nominal value in is essential, since a relative tolerance can only turn its share into an amount once it knows what it is relative to. Two deviations rather than one leave room for asymmetric tolerances.

The obvious shape for such a hook is an abstract method, and the class is already abstract. I decide against it because RelativeTolerance exists and would stop compiling, as would any other concrete type. A virtual method with a default body that returns false keeps them all working. The price is that forgetting to override the hook is not a compile error, so the result has to make that situation visible instead of hiding it.

That is why the answer to whether a value is acceptable is not a plain bool. With a bool, a type that defines no limits would have to claim either that everything fits or that nothing does, and both are wrong. I use a small nested enumeration, ToleranceEvaluation, with Undefined, BelowRange, WithinRange and AboveRange. It also tells a caller which side was missed, which a bool would lose. Nesting it keeps the surrounding namespace free of another name.

There are two public entry points. GetToleranceLimits returns the lower and upper limit, and returns false when the type defines none. EvaluateTolerance builds on it and classifies one actual value. Neither is virtual, so the inclusive limits, the validation and the rounding rule are the same for every tolerance type, and a derived type cannot drift away from them by accident.

Take a tolerance type whose hook returns one tenth of the nominal value for both deviations. Under the present code there is no member to call, so a nominal value of 10 and an actual value of 10.5 lead nowhere. Under the new code GetToleranceLimits gives 9 and 11 for a nominal value of 10. EvaluateTolerance reports WithinRange for 10.5, AboveRange for 11.2 and BelowRange for 8.5. A type that leaves the hook alone reports Undefined for all three.

Rounding needs care, because these are double values and people will enter a tolerance and then test a value right on its edge. With a nominal value of 0.8 and a lower deviation of 0.1, the subtraction gives roughly 0.7000000000000001, which is greater than the double written as 0.7. A bare comparison would call 0.7 too low, although on paper it is exactly the limit. I therefore widen each limit, only for the comparison, by a margin of 1e-12 times the larger magnitude of the nominal value and the limit. Here that is 8e-13, which easily absorbs the error and is far below anything meaningful.

A fixed absolute margin would be simpler, but it would be too wide for very small times and useless for very large numbers. Scaling with the operands avoids both. When the nominal value and the limit are both zero, the margin is zero and the comparison is exact, which is right because no rounding took place. GetToleranceLimits itself returns the plain computed limits, so a caller that displays them does not see the margin.

Invalid numbers should not slip through as answers. NaN compares false with everything, so an actual value of NaN would fall past both comparisons and come out as WithinRange. I reject it with an ArgumentOutOfRangeException, and do the same for a nominal value that is NaN or infinite. An infinite actual value is different: it has a clear position, so it is simply classified against the limits. These argument checks come before the question of whether limits exist, so bad input fails in the same way for every type.

The deviations that a derived type returns are checked too. A negative or NaN deviation would produce a reversed or meaningless range, and the caller passed nothing wrong in that case, so an InvalidOperationException fits better than an argument exception. Positive infinity stays allowed, since it is a natural way to say that one side is open. If a concrete type can hold an invalid amount while a user is still typing, its override can return false for that moment.

When no limits are defined, the two out values are set to NaN. Zero or the nominal value would look like a real range to a caller that ignores the return value, while NaN cannot be mistaken for one. I also do not cut the lower limit off at zero. A large deviation can push it negative, and whether a negative time makes sense is a question for the caller or the concrete type, not for this arithmetic.

Persistence has to stay as it is. The file's opening comment says the type declares no persistent fields and that its managed field count equals the inherited one, and I keep both true: the limits are computed on each call, and the only new data member is a constant. The comment in CreateDomainClassInfo should say that computed limits are not model features, so nobody later registers them there. RelativeTolerance probably should override the hook next, but which of its values to use still has to be checked in that class, so for now it reports Undefined.

A test should use a small derived type with settable deviations. It should pin the limits for a symmetric and an asymmetric case, both edges counting as within range, and the 0.8 and 0.7 pair in particular. It should also cover a type that leaves the hook alone, giving Undefined and NaN limits, and the exceptions for a NaN actual value, an infinite nominal value and a negative deviation. An infinite upper deviation with a very large actual value completes the set.

@@ -4,6 +4,8 @@
  * to BaseElement and its managed field count equals BaseElement's. The static constructor computes
  * that inherited count and registers the type with the ORM runtime. Because the type is abstract,
  * it registers no prototype instance and its instance factories return null.
+ * It also evaluates values against the tolerance: concrete types supply the allowed deviations,
+ * and the limits are computed from them on every call and never stored.
  */
 namespace torneTec.SystemDesk.Entities.Communication {
     using System;
@@ -14,7 +16,9 @@
     using Telerik.OpenAccess;
 
     /// <summary>
-    /// <p>temp class mockup for tolerance type of signal value
+    /// <p>Base of the tolerance types of a TimeRangeType. A tolerance states how far an actual
+    /// value may lie below or above a nominal value. Concrete types describe these deviations by
+    /// overriding GetAllowedDeviations; until they do, their limits are undefined.
     /// </p>
     /// </summary>
     [Serializable]
@@ -32,6 +36,23 @@
         }
         #endregion
 
+        #region Type ToleranceEvaluation
+
+        /// <summary>
+        /// Position of an actual value relative to the range that a tolerance allows.
+        /// </summary>
+        public enum ToleranceEvaluation {
+            /// <summary>The tolerance type does not define any limits.</summary>
+            Undefined,
+            /// <summary>The actual value is less than the lower limit.</summary>
+            BelowRange,
+            /// <summary>The actual value lies between the limits or on one of them.</summary>
+            WithinRange,
+            /// <summary>The actual value is greater than the upper limit.</summary>
+            AboveRange
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +65,56 @@
 
         #endregion
 
+        #region Tolerance Evaluation
+        /// <summary>
+        /// Computes the limits that this tolerance allows around the given nominal value.
+        /// </summary>
+        /// <param name="nominalValue">The nominal value, which must be finite.</param>
+        /// <param name="lowerLimit">The smallest allowed value, or NaN without limits.</param>
+        /// <param name="upperLimit">The greatest allowed value, or NaN without limits.</param>
+        /// <returns>False if this tolerance type does not define any limits.</returns>
+        public bool GetToleranceLimits(double nominalValue, out double lowerLimit, out double upperLimit) {
+            if (double.IsNaN(nominalValue) || double.IsInfinity(nominalValue)) {
+                throw new ArgumentOutOfRangeException("nominalValue", "The nominal value must be a finite number.");
+            }
+            double lowerDeviation;
+            double upperDeviation;
+            if (!this.GetAllowedDeviations(nominalValue, out lowerDeviation, out upperDeviation)) {
+                lowerLimit = double.NaN;
+                upperLimit = double.NaN;
+                return false;
+            }
+            CheckDeviation(lowerDeviation);
+            CheckDeviation(upperDeviation);
+            lowerLimit = nominalValue - lowerDeviation;
+            upperLimit = nominalValue + upperDeviation;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines where an actual value lies relative to the limits around a nominal value.
+        /// The limits themselves belong to the allowed range.
+        /// </summary>
+        public ToleranceEvaluation EvaluateTolerance(double nominalValue, double actualValue) {
+            // NaN would pass both comparisons below and look like an allowed value.
+            if (double.IsNaN(actualValue)) {
+                throw new ArgumentOutOfRangeException("actualValue", "The actual value must be a number.");
+            }
+            double lowerLimit;
+            double upperLimit;
+            if (!this.GetToleranceLimits(nominalValue, out lowerLimit, out upperLimit)) {
+                return ToleranceEvaluation.Undefined;
+            }
+            if (actualValue < lowerLimit - GetRoundingMargin(nominalValue, lowerLimit)) {
+                return ToleranceEvaluation.BelowRange;
+            }
+            if (actualValue > upperLimit + GetRoundingMargin(nominalValue, upperLimit)) {
+                return ToleranceEvaluation.AboveRange;
+            }
+            return ToleranceEvaluation.WithinRange;
+        }
+        #endregion
+
         #region DeepCopy (copy ctor)
         /// <summary>
         /// Derived copy constructors chain here so that BaseElement copies the shared state through
@@ -53,6 +124,22 @@
             base(source, copyProtocol) {
         }
 
+        #endregion
+
+        #region Protected Method GetAllowedDeviations
+        /// <summary>
+        /// Supplies how far a value may lie below and above the nominal value. Concrete types
+        /// override this; the default defines no limits.
+        /// </summary>
+        /// <param name="nominalValue">The finite nominal value.</param>
+        /// <param name="lowerDeviation">Allowed distance below the nominal value, not negative.</param>
+        /// <param name="upperDeviation">Allowed distance above the nominal value, not negative.</param>
+        /// <returns>True if the deviations are defined.</returns>
+        protected virtual bool GetAllowedDeviations(double nominalValue, out double lowerDeviation, out double upperDeviation) {
+            lowerDeviation = double.NaN;
+            upperDeviation = double.NaN;
+            return false;
+        }
         #endregion
 
         #region Protected Method CreateDomainClassInfo
@@ -68,8 +155,27 @@
         /// </returns>
         protected override DomainClassInfo CreateDomainClassInfo() {
             // Adds no features of its own, so the metadata is exactly what BaseElement builds.
+            // The tolerance limits are computed on demand and therefore are not model features.
             DomainClassInfo domainClassInfo = base.CreateDomainClassInfo();
             return domainClassInfo;
+        }
+        #endregion
+
+        #region Private Evaluation Helpers
+        /// <summary>
+        /// Share of the operands' magnitude that is accepted as floating-point rounding error.
+        /// </summary>
+        private const double RoundingFactor = 1e-12;
+
+        private static double GetRoundingMargin(double nominalValue, double limit) {
+            return RoundingFactor * Math.Max(Math.Abs(nominalValue), Math.Abs(limit));
+        }
+
+        private static void CheckDeviation(double deviation) {
+            // Positive infinity is allowed and leaves that side of the range open.
+            if (double.IsNaN(deviation) || deviation < 0.0) {
+                throw new InvalidOperationException("A tolerance deviation must be a number that is not negative.");
+            }
         }
         #endregion
 
